When the server answers with a typed error, a request task only learns that some typed error occurred. Conflict, Exist and plain Error look the same unless the task parses the body again. Tasks should be able to react to a conflict or an already-existing record separately, without breaking existing handling.

IsTypedError parses the reply, casts its Status to RequestStatus and checks it against Error, Conflict and Exist. Only the boolean outlives the method, and the status itself is dropped. OnServerSideTypedErrorCallback takes no arguments and has an empty body, so a task that wants to treat Conflict differently from Error has to deserialize ResponseData.Json again inside its override. Those statuses call for different reactions: a conflict probably needs resolving, while an existing record may be harmless.

I keep the status that classification has already read in a private nullable field and let the default OnServerSideTypedErrorCallback route Conflict and Exist to their own empty virtual hooks. This suits a base class built from overridable hooks; CreateUserRequestTask, for example, already overrides OnConnectionErrorCallback. Passing the status as a parameter to the typed hook would change a signature that existing overrides may rely on. Parsing once more in the default body would repeat work and could throw on a body that is not valid JSON.

With a Status of Conflict, the check yields true today and the typed hook runs with nothing to tell it why. Afterwards the check still yields true, the field holds Conflict, and the default hook calls OnServerSideConflictErrorCallback. With a body that cannot be parsed, the catch branch still logs it and counts it as a typed error, but the field stays null, so neither new hook fires. I clear the field at the start of IsTypedError so that a status from an earlier parse cannot leak into that case. A plain Error also reaches only the general typed hook.

A task that overrides OnServerSideTypedErrorCallback without calling base keeps its present behaviour and does not get the new routing, which is the compatible choice. The routing relies on IsTypedError having run on the same reply before the hook, which still has to be checked at the call site. Tests should pin down that Conflict and Exist each reach exactly their own hook, that Error and malformed JSON reach neither, and that an override that skips base still runs alone.

@@ -22,6 +22,7 @@
     public abstract class AbstractServerRequestTask<TRequestDTO, TResponseDTO> : AsyncTaskBase where TRequestDTO : RequestDTOBase where TResponseDTO : ResponseDTOBase {
         private readonly INetworkManager _networkManager;
         private Stopwatch _watcher;
+        private RequestStatus? _responseStatus;
 
         protected abstract RequestContent Content { get; }
 
@@ -127,15 +128,18 @@
 
         private bool IsTypedError() {
             var error = false;
+            _responseStatus = null;
             try {
                 TResponseDTO responseDTO = DeserializeResponse(ResponseData.Json);
+                var status = (RequestStatus) responseDTO.Status;
+                _responseStatus = status;
                 // Error, Conflict and Exist in the parsed Status field mark a typed error; any
                 // other status counts as success.
                 error = new[] {
                      RequestStatus.Error,
                      RequestStatus.Conflict,
                      RequestStatus.Exist
-                }.Contains((RequestStatus) responseDTO.Status);
+                }.Contains(status);
             } catch (Exception e) {
                 // A body that cannot be parsed is logged and counted as a typed error.
                 DebugLogger.Log(e);
@@ -146,6 +150,19 @@
         }
 
         protected virtual void OnServerSideTypedErrorCallback() {
+            // Conflict and Exist are routed further; Error and a body that cannot be parsed have
+            // no default handling.
+            if (_responseStatus == RequestStatus.Conflict) {
+                OnServerSideConflictErrorCallback();
+            } else if (_responseStatus == RequestStatus.Exist) {
+                OnServerSideExistErrorCallback();
+            }
+        }
+
+        protected virtual void OnServerSideConflictErrorCallback() {
+        }
+
+        protected virtual void OnServerSideExistErrorCallback() {
         }
 
         protected virtual void OnUnknownErrorCallback() {
